The Edit Time Clock window loads the day's entries more often than it needs to. Opening the window fills the grid twice. Saving an entry can do the same, once because the date moves and once at the end. Filling in the entry fields for a new or clicked entry also works out the total hours again after each field. Opening or saving should load the grid once, and filling in an entry should compute the total once. If that load fails, the user should see one error, not two. Everything shown afterwards should stay as it is.

The form refreshes itself through change handlers, and those handlers cannot tell a change the user makes from one the form makes. cboEmployee_SelectedIndexChanged and dtpDate_ValueChanged both call FillGrid whenever the employee list is bound, and Entry_ValueChanged always calls ShowTotal. That suits a user working the controls. When the form sets the same controls itself and then refreshes explicitly, the work is done twice or more.

Load is the first case. Assigning cboEmployee.DataSource makes the combo select its first row, which raises the selection event while DataSource is already set, so the existing null guard lets FillGrid through. Load then calls ClearEntry and FillGrid itself. FillGrid is almost certainly a database read followed by a rebind of the grid, so it is the expensive step here, and the first of the two results is thrown away before anyone can use it.

Saving is the second case. After a successful save, btnSave_Click sets dtpDate.Value to inAt.Date, then calls ClearEntry and FillGrid. Suppose dtpDate holds day D at 10:15 and the saved entry runs from 08:00 to 16:20 on D. The new value is D at midnight, which differs, so dtpDate_ValueChanged fires and fills the grid, and the last line fills it again: two loads for one save. With the new lines the handler stays quiet during that assignment and only the final FillGrid runs. If dtpDate already holds midnight of D, nothing fires and there is one load both before and after.

The entry pickers repeat work on a smaller scale. ClearEntry and dgvTimeClock_CellClick each assign four pickers and then call ShowTotal, while every picker whose value changes also raises Entry_ValueChanged. Say the pickers hold 08:00 to 17:00 on D and the user clicks an entry from 22:00 on D to 06:00 on D+1. The clock-in day does not change, but the other three do, so the total is worked out as -5.00, then 19.00, then 8.00, and the explicit call gives 8.00 again. Under the new lines it is worked out once, as 8.00. This is cheap next to a grid load, but it is the same fault and the same remedy covers it.

I use one boolean field, settingControls, which is true only while code assigns controls. The three handlers check it and leave the refresh to the code that is doing the assigning. Dropping the explicit FillGrid calls and relying on the events would be shorter, but it would be wrong: a second save on the same day leaves dtpDate unchanged, no event fires, and the entry just saved would be missing from the grid. Detaching and reattaching the handlers would also work, but it would repeat event wiring that presumably belongs to the designer half of the class.

Each place that sets the flag clears it in a finally block. An exception from a binding or from a picker rejecting a value must not leave the form ignoring the user's later changes. I also keep the flagged stretches from nesting: Load wraps only the binding, and the save wraps only the date assignment, with ClearEntry called after each. A plain boolean is therefore enough and no counter is needed.

ClearEntry and the click handler assign the same four pickers, so I give them a shared method, SetEntry, which takes the two moments, fills the pickers under the flag and shows the total once. For a new entry the time pickers now carry the day of dtpDate instead of today. That is harmless, because InAt and OutAt use only their time of day, and a clicked row already puts its own day there. The defaults remain 08:00 to 17:00 with a total of 9.00.

In the click handler I leave the assignment to cboEmployee.SelectedValue outside the flag on purpose. When the list stands on all employees, clicking a row moves the combo to that employee, and the resulting event is the only thing that narrows the grid. Suppressing it would change what the user sees. That is a single load, so nothing is wasted there.

One difference can be noticed. If loading the grid fails while the window opens or after a save, FillGrid probably reports the error each time it runs, so the user gets one message where there could be two. The comment at the top of the form says every picker change recomputes the total, which stops being true, so I reword it. HoursWorked, which the login form also calls, is not touched.

A test should count grid loads, if clsTimeClock can be pointed at something that counts: one on opening, one per save, including a second save on the same day, and one when a row click changes the employee. It should also check that a new entry shows 9.00, that the overnight entry shows 8.00, and that changing a picker or dtpDate by hand after a save still updates the total or the grid, which proves the flag is released.

@@ -3,8 +3,8 @@
  * one. Load fills the employee list and shows the day's entries in the grid. Clicking a row copies
  * that entry into the four entry pickers and records its number in timeClockTrx. btnSave_Click
  * then updates that entry, or inserts a new one while timeClockTrx is 0. Every call to
- * clsTimeClock is followed by a check of sErrorCode, and every picker change recomputes the total
- * hours shown.
+ * clsTimeClock is followed by a check of sErrorCode. A picker changed by the user recomputes the
+ * total hours shown; values set by code refresh the total or the grid once, after they are set.
  */
 using System;
 using System.Data;
@@ -26,6 +26,9 @@
         clsTimeClock obj_clsTimeClock = new clsTimeClock();
         // The entry being corrected; 0 while a new entry is being entered.
         int timeClockTrx;
+        // True while code sets controls. Their change handlers then do nothing, and the code that
+        // set them refreshes the grid or the total once afterwards.
+        bool settingControls;
 
         public frmTools_RecordEditing_EditTimeClock()
         {
@@ -48,7 +51,17 @@
             dt.Rows.InsertAt(row, 0);
             cboEmployee.DisplayMember = "Name";
             cboEmployee.ValueMember = "EmployeeID";
-            cboEmployee.DataSource = dt;
+            // Binding selects the first row and raises SelectedIndexChanged; the FillGrid below is
+            // the only load needed.
+            settingControls = true;
+            try
+            {
+                cboEmployee.DataSource = dt;
+            }
+            finally
+            {
+                settingControls = false;
+            }
             // ClearEntry runs before FillGrid so the entry pickers start on the day already in
             // dtpDate.
             ClearEntry();
@@ -85,26 +98,42 @@
 
         private void cboEmployee_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The guard skips refills raised before Load has bound the employee list.
-            if (cboEmployee.DataSource != null) FillGrid();
+            // The guard skips refills raised before Load has bound the employee list, and the one
+            // raised by the binding itself.
+            if (!settingControls && cboEmployee.DataSource != null) FillGrid();
         }
 
         private void dtpDate_ValueChanged(object sender, EventArgs e)
         {
-            if (cboEmployee.DataSource != null) FillGrid();
+            if (!settingControls && cboEmployee.DataSource != null) FillGrid();
         }
 
         private void ClearEntry()
         {
             // Resetting to 0 makes the next save an insert rather than an update.
             timeClockTrx = 0;
-            dtpInDate.Value = dtpDate.Value.Date;
-            // InAt and OutAt use only the TimeOfDay of the time pickers, so Today just carries
-            // 08:00 and 17:00 here, and the default total shows 9.00.
-            dtpInTime.Value = DateTime.Today.AddHours(8);
-            dtpOutDate.Value = dtpDate.Value.Date;
-            dtpOutTime.Value = DateTime.Today.AddHours(17);
+            // 08:00 to 17:00 on the day of dtpDate, so the default total shows 9.00.
+            DateTime day = dtpDate.Value.Date;
+            SetEntry(day.AddHours(8), day.AddHours(17));
             lblEntry.Text = "New entry";
+        }
+
+        // Fills the four entry pickers and then shows the total once.
+        private void SetEntry(DateTime inAt, DateTime outAt)
+        {
+            settingControls = true;
+            try
+            {
+                dtpInDate.Value = inAt.Date;
+                // InAt and OutAt use only the TimeOfDay of the time pickers.
+                dtpInTime.Value = inAt;
+                dtpOutDate.Value = outAt.Date;
+                dtpOutTime.Value = outAt;
+            }
+            finally
+            {
+                settingControls = false;
+            }
             ShowTotal();
         }
 
@@ -116,16 +145,12 @@
             timeClockTrx = Convert.ToInt32(row["TimeClockTrx"]);
             cboEmployee.SelectedValue = row["EmployeeID"];
             DateTime inAt = At(row["InDate"], row["InTime"]);
-            dtpInDate.Value = inAt.Date;
-            dtpInTime.Value = inAt;
             // An entry not clocked out yet starts with its clock-in time as the clock-out.
             DateTime outAt = row["OutTime"] == DBNull.Value ? inAt : At(row["OutDate"], row["OutTime"]);
             // With clock-out equal to clock-in, the total shows 0.00, and btnSave_Click refuses
             // the entry until the clock-out is moved later.
-            dtpOutDate.Value = outAt.Date;
-            dtpOutTime.Value = outAt;
+            SetEntry(inAt, outAt);
             lblEntry.Text = "Correcting the entry of " + row["Name"];
-            ShowTotal();
         }
 
         // The day of date and the time of day of time (either may be missing).
@@ -159,8 +184,9 @@
 
         private void Entry_ValueChanged(object sender, EventArgs e)
         {
-            // Keeps lblTotal in step with whichever entry picker raises this event.
-            ShowTotal();
+            // Keeps lblTotal in step with whichever entry picker the user changes; SetEntry shows
+            // the total itself.
+            if (!settingControls) ShowTotal();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -204,7 +230,16 @@
             }
             // dtpDate moves to the saved day before ClearEntry, so the next entry defaults to that
             // day and FillGrid lists the entry just saved.
-            dtpDate.Value = inAt.Date;
+            // The flag keeps that move from loading the grid a first time.
+            settingControls = true;
+            try
+            {
+                dtpDate.Value = inAt.Date;
+            }
+            finally
+            {
+                settingControls = false;
+            }
             ClearEntry();
             FillGrid();
         }
